Resetting a route to its snapshot only undoes part of an editing session. Name, speed, loop flag and node settings go back, while the prefab, character position, rotation and scale, scripts and floor points keep their edited values, leaving a mixture of old and new. A reset should return the whole route to the state at the snapshot, every time it is used; only the id stays out of it. Later edits must not leak into the snapshot. Values that were unset should come back unset, objects shared within the route should stay shared, and references to scene objects should still point at the same objects.

The snapshot is the InitData struct, and it has four fields: name, initialSpeed, loop and nodeSettings. createInitDataStruct fills those four and resetToInitValues writes those four back. Nothing else about the route is remembered, so nothing else can be restored, and the reset gives no sign that it is partial.

A small example shows the effect. Say a route is snapshotted with initialSpeed 30, characterPosition (0, 0, 0) and four floor points, and then the speed goes to 50, the character moves to (5, 0, 2) and a fifth floor point is added. Under the present lines a reset gives speed 30, but the character stays at (5, 0, 2) and the route keeps five floor points. Under the new lines it gives 30, (0, 0, 0) and four points.

The obvious step is to give InitData the missing fields: prefab, the three character vectors, scripts and floor points. The strings and vectors are plain assignments. The two lists are not: if the snapshot held the same list as the route, adding a floor point would change both, and the reset would restore nothing. They need the same separation that the node settings already get through DeepCopy.

DeepCopy cannot take them as it stands, though. For an array it strips "[]" from the full name and passes the rest to System.Type.GetType. Without an assembly name, that looks only in the calling assembly and the core library. A List<Vector3> holds a Vector3[] inside, so the lookup is for "UnityEngine.Vector3", the result is null, and Array.CreateInstance throws on it. Just passing floorPoints to the present copier would therefore make taking a snapshot fail.

I could copy floor points with a list constructor and avoid that, but scripts would remain. A list constructor duplicates only the list, not the TMScript objects in it, so an edit inside a script would still reach the snapshot. TMScript is defined elsewhere and may probably grow fields of any kind, so copying it member by member here would tie this class to its insides. Making the existing copier dependable serves both lists and the node settings with one mechanism.

For arrays I use Array.Clone, which keeps the element type without any lookup by name. If the elements are value types or strings the clone is already complete, so a Vector3[] is finished at that point. Otherwise each element is copied in turn. The element loop uses a single index, so a multi-dimensional array of class instances is still not supported, and I see no reason to build that for route data.

For class instances the present code calls Activator.CreateInstance and then skips null fields. That has two consequences. A type without a public parameterless constructor makes the copy throw, and a field that is null in the source takes whatever the constructor puts there. If a script's constructor sets a text to "default" and the user clears it to null before the snapshot, today's approach would hand back "default". A snapshot has to return what was there.

So I start from MemberwiseClone instead, reached through reflection because it is protected. It runs no constructor and carries over every value and every null, and only the referenced objects remain to be copied. In the same example the field comes back null. This also applies to node settings, which is a slight change for them, but it is the correct one for a restore. A field is written only when its copy is a different object, so values, strings and kept references need no second write.

GetFields on a derived type does not return private fields declared in its base types. With a shallow clone as the starting point those fields would silently point at the live objects, which is worse than a visible failure. I therefore walk from the runtime type up through BaseType and ask each level for its declared fields only, so each field is visited once.

Scripts also make object graphs more likely than plain settings do. Two scripts might refer to one object, or to each other, and the present recursion would duplicate the first and never end on the second. I pass along a map from original to copy and register each copy before following its fields. The map compares by reference, because two distinct objects that happen to be equal must not be merged. One map serves the whole snapshot, so an object reached from both a script and a node setting also stays one object.

Some objects must not be copied at all. A UnityEngine.Object stands for something living in the engine, and a field-by-field duplicate of a Transform is not a usable Transform. Delegates and reflection metadata also make sense only as themselves. These are returned as they are. Value types keep their present treatment, so a struct that holds a reference goes on sharing it. A plain class wrapping a native handle would share that handle too, just as field copying does now; whether any script holds one still has to be checked.

The reset hands the snapshot's own lists to the route and then needs a fresh copy, which is the pattern the node settings already follow. With three lists it is simpler to capture everything again through the same private method that createInitDataStruct uses. The two paths then cannot drift apart when a field is added. The other values have just been written from the snapshot, so capturing them again gives the same data, and a second reset works like the first.

I leave the id out, because it says which route this is and undoing edits should not touch that. The requirement that the snapshot has at least as many settings as there are nodes also stands, since node i still takes entry i. One thing to know is that after a reset Scripts holds different instances from before, so code that keeps a reference to an old script would hold a stale one. That is probably acceptable, because node settings are already replaced in the same way.

A test should snapshot a route, change every restored property, add a floor point, alter a field inside a script, reset, and compare everything with the starting state while the id is unchanged. It should then edit and reset once more, which pins down that the snapshot does not become the live data. Further cases worth having are null Scripts and floorPoints staying null, a null script field with a constructor default, two scripts referring to each other, and a Unity object reference that is the same object afterwards.

@@ -2,8 +2,8 @@
  * XML-serializable description of a free route: id, name, prefab, node settings, character
  * transform, initial speed, loop flag, scripts and floor points. The runtime node list is not
  * serialized. The path and settings properties read straight from it, and the serializable
- * settings list is refreshed from it when it is present. A snapshot of the name, speed, loop flag
- * and deep-copied node settings can be taken and later restored onto the nodes.
+ * settings list is refreshed from it when it is present. A snapshot of everything but the id can
+ * be taken and later restored. Its scripts, floor points and node settings are deep copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +19,20 @@
     public class TMFreeRouteData : ICustomArrayProvidable
     {
         /// <summary>
-        /// Snapshot filled by createInitDataStruct and read by resetToInitValues.
+        /// Snapshot filled by createInitDataStruct and read by resetToInitValues. The id is left
+        /// out, since it tells which route this is and is not undone by a reset.
         /// </summary>
         private struct InitData
         {
             public string name;
             public float initialSpeed;
             public bool loop;
+            public string prefab;
+            public Vector3 characterPosition;
+            public Vector3 characterRotation;
+            public Vector3 characterScale;
+            public List<TMScript> scripts;
+            public List<Vector3> floorPoints;
             public List<FreeRouteNode.Settings> nodeSettings;
         }
         [XmlAttribute("id")]
@@ -124,19 +131,41 @@
         private InitData _initData;
         private List<FreeRouteNode.Settings> _nodeSettingsSerializable;
 
+        // Protected in System.Object, so DeepCopy can only reach it through reflection.
+        private static readonly System.Reflection.MethodInfo _memberwiseClone = typeof(object).GetMethod(
+            "MemberwiseClone", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
         public void createInitDataStruct()
         {
-
-            _initData = new InitData();
-            _initData.name = name;
-            _initData.initialSpeed = initialSpeed;
-            _initData.loop = loop;
-            _initData.nodeSettings = new List<FreeRouteNode.Settings>();
-            // Deep-copied so that later edits to the live settings do not change the snapshot.
-            _initData.nodeSettings = (List<FreeRouteNode.Settings>)DeepCopy(nodes.NodeSettings.ToList());
-        }
-
-        /// <summary>
+            _initData = captureInitData();
+        }
+
+        /// <summary>
+        /// Builds a snapshot of the current state. Requires nodes to be set.
+        /// </summary>
+        private InitData captureInitData()
+        {
+            // One map for the whole snapshot, so that an object reached from several places is
+            // copied once and stays shared within the copy.
+            Dictionary<object, object> copies = new Dictionary<object, object>(new ReferenceComparer());
+
+            InitData data = new InitData();
+            data.name = name;
+            data.initialSpeed = initialSpeed;
+            data.loop = loop;
+            data.prefab = prefab;
+            data.characterPosition = characterPosition;
+            data.characterRotation = characterRotation;
+            data.characterScale = characterScale;
+            // Deep-copied so that later edits to the live objects do not change the snapshot.
+            data.scripts = (List<TMScript>)DeepCopy(Scripts, copies);
+            data.floorPoints = (List<Vector3>)DeepCopy(floorPoints, copies);
+            data.nodeSettings = (List<FreeRouteNode.Settings>)DeepCopy(nodes.NodeSettings.ToList(), copies);
+            return data;
+        }
+
+        /// <summary>
+        /// Puts everything but the id back to the snapshot, which stays usable for further resets.
         /// Requires createInitDataStruct to have run first, and a snapshot with at least as many
         /// settings as there are nodes, since node i takes snapshot entry i.
         /// </summary>
@@ -145,63 +174,112 @@
             name = _initData.name;
             initialSpeed = _initData.initialSpeed;
             loop = _initData.loop;
-            // The snapshot list itself becomes the live settings, so a new deep copy is taken at
-            // the end to keep the snapshot separate.
+            prefab = _initData.prefab;
+            characterPosition = _initData.characterPosition;
+            characterRotation = _initData.characterRotation;
+            characterScale = _initData.characterScale;
+            // The snapshot lists themselves become the live ones, so a new snapshot is taken at
+            // the end to keep the two separate.
+            Scripts = _initData.scripts;
+            floorPoints = _initData.floorPoints;
             nodes.NodeSettings = _initData.nodeSettings;
             for (int i = 0; i < nodes.Count(); i++)
             {
                 nodes[i].GetSettings = _initData.nodeSettings[i];
             }
-            _initData.nodeSettings = (List<FreeRouteNode.Settings>)DeepCopy(nodes.NodeSettings.ToList());
-        }
-
-        /// <summary>
-        /// Recursive reflection copy. Null stays null, and value types and strings are returned as
-        /// they are. Arrays are rebuilt element by element. Class instances are created through a
-        /// parameterless constructor, and each non-null instance field is copied.
-        /// </summary>
-        private object DeepCopy(object obj)
+            _initData = captureInitData();
+        }
+
+        /// <summary>
+        /// Recursive reflection copy. Null stays null, and value types, strings and the objects
+        /// named by isKeptByReference are returned as they are. Arrays and class instances are
+        /// cloned, and then the objects they refer to are copied in turn. The map leads from each
+        /// original to its copy, which keeps shared objects shared and ends cycles.
+        /// </summary>
+        private object DeepCopy(object obj, Dictionary<object, object> copies)
         {
             if (obj == null)
                 return null;
             System.Type type = obj.GetType();
 
-            if (type.IsValueType || type == typeof(string))
+            if (type.IsValueType || type == typeof(string) || isKeptByReference(obj))
             {
                 return obj;
             }
-            else if (type.IsArray)
-            {
-                // The element type is found by removing "[]" from the array type's full name.
-                System.Type elementType = System.Type.GetType(type.FullName.Replace("[]", string.Empty));
+
+            object known;
+            if (copies.TryGetValue(obj, out known))
+            {
+                return known;
+            }
+
+            if (type.IsArray)
+            {
                 var array = obj as System.Array;
-                System.Array copied = System.Array.CreateInstance(elementType, array.Length);
-                for (int i = 0; i < array.Length; i++)
-                {
-                    copied.SetValue(DeepCopy(array.GetValue(i)), i);
-                }
-                return System.Convert.ChangeType(copied, obj.GetType());
+                System.Array copied = (System.Array)array.Clone();
+                copies.Add(obj, copied);
+                // The clone is already complete when the elements are values or strings.
+                System.Type elementType = type.GetElementType();
+                if (!elementType.IsValueType && elementType != typeof(string))
+                {
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        copied.SetValue(DeepCopy(array.GetValue(i), copies), i);
+                    }
+                }
+                return copied;
             }
             else if (type.IsClass)
             {
 
-                // Activator.CreateInstance throws if the type has no public parameterless
-                // constructor.
-                object toret = System.Activator.CreateInstance(obj.GetType());
-                System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.NonPublic |
-                            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                foreach (System.Reflection.FieldInfo field in fields)
-                {
-                    object fieldValue = field.GetValue(obj);
-                    // Null fields are left as the new instance's constructor set them.
-                    if (fieldValue == null)
-                        continue;
-                    field.SetValue(toret, DeepCopy(fieldValue));
+                // The shallow clone runs no constructor and keeps every value and null as it is.
+                object toret = _memberwiseClone.Invoke(obj, null);
+                // Registered before the fields are followed, so that a cycle finds it.
+                copies.Add(obj, toret);
+                // GetFields leaves out the private fields of base types, so each level is asked.
+                for (System.Type level = type; level != null; level = level.BaseType)
+                {
+                    System.Reflection.FieldInfo[] fields = level.GetFields(System.Reflection.BindingFlags.NonPublic |
+                                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
+                                System.Reflection.BindingFlags.DeclaredOnly);
+                    foreach (System.Reflection.FieldInfo field in fields)
+                    {
+                        object fieldValue = field.GetValue(obj);
+                        object fieldCopy = DeepCopy(fieldValue, copies);
+                        // Anything returned as it is has already been set by the clone.
+                        if (!ReferenceEquals(fieldValue, fieldCopy))
+                            field.SetValue(toret, fieldCopy);
+                    }
                 }
                 return toret;
             }
             else
                 throw new System.ArgumentException("Unknown type");
         }
+
+        /// <summary>
+        /// Engine objects, delegates and reflection metadata are only meaningful as themselves, so
+        /// a snapshot refers to the same ones as the route.
+        /// </summary>
+        private static bool isKeptByReference(object obj)
+        {
+            return obj is UnityEngine.Object || obj is System.Delegate || obj is System.Reflection.MemberInfo;
+        }
+
+        /// <summary>
+        /// Compares by identity, so that equal but distinct objects are copied separately.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
